Every test built on the slime fight takes it for granted that the slime reached the player and hit once. If that setup goes wrong, the waiting helper just times out quietly. The failure then surfaces later, at some unrelated-looking check about continuing a run or reviving. A broken setup should fail where it happens, with a message that says what did not come about, while existing waits keep their behaviour.

`WaitUntil` checks its condition before each 0.1-second wait and stops once the condition holds. Its comment says plainly that a timeout raises no failure and that callers assert the condition themselves. `SlimeFight` does not. It walks to (4,15), waits up to 5 seconds for `Player().health < 6`, and returns the host whatever happened. The tests that start from it rely on that hit. One later asserts the player's health is 5 after continuing. Another waits for the player's death and then expects the coin revive to be refused. If the slime never arrives, or the walk stops short, those tests probably fail at a check that says nothing about the real cause.

I want the timeout to be able to fail, but only where the caller asks for it. One wait's outcome is asserted right afterwards, without a message, and the others leave their outcome to later checks. So making every timeout fatal would change those tests. Instead, `WaitUntil` takes an optional failure text that defaults to null. With null, nothing changes: the same loop, the same silent return. With a text, it evaluates the condition once more after the loop and asserts it. The message is the text plus the seconds allowed. I considered returning a bool and asserting in `SlimeFight`, but then every caller that wants the check would repeat the same assert-and-format code.

The extra `condition()` call after the loop is only a read of game state, so evaluating it again is harmless. If the condition already held when the loop stopped, it still holds, since nothing runs in between. In `SlimeFight` I also assert that the player really stands on (4,15) after `WalkTo`. `WalkTo` can end after 60 steps without failing, and its comment says it leaves later asserts to notice. This fixture is exactly where that should be noticed, because "the slime comes to (4,14), in front" only makes sense once the player is at (4,15). The comment above the wait has to mention the new failure, and the `WaitUntil` summary has to say that a timeout fails only when a failure text is passed.

Here is an example. Suppose the slime never attacks within the 5 seconds. Today `SlimeFight` returns with health 6, and the continue test probably reaches `Assert.Equal(5, Player().health)` or the `Single` lookup at (4,14) and fails there. With the new lines, `SlimeFight` fails immediately with "the slime never hit the player at (4,15) within 5 seconds". In the normal case the hit lands within a few waits, the final check passes, and the tests see exactly what they see today. Calls such as `WaitUntil(host, () => Pm().prm.isPlayerDead, 40f)` pass no text, so they keep their silent timeout and their own asserts.

@@ -41,13 +41,17 @@
 
     /// <summary>
     /// Checks the condition before each 0.1-second wait and stops once it holds, so 5 seconds
-    /// allows about 50 waits; a timeout raises no failure, so callers assert the condition
-    /// themselves when it matters.
+    /// allows about 50 waits; a timeout raises a failure only when a failure text is given,
+    /// otherwise callers assert the condition themselves when it matters.
     /// </summary>
-    static void WaitUntil(Host host, Func<bool> condition, float seconds)
+    static void WaitUntil(Host host, Func<bool> condition, float seconds, string failure = null)
     {
         for (float t = 0; t < seconds && !condition(); t += 0.1f)
             host.Run("wait 0.1");
+        // The condition is read once more, so a wait that ends just as it comes true still
+        // passes; without a failure text the timeout stays silent as before.
+        if (failure != null)
+            Assert.True(condition(), $"{failure} within {seconds} seconds");
     }
 
     /// <summary>Arrow keys along the shortest free way to (x, y), round enemies, things, craft items and traps.</summary>
@@ -126,8 +130,11 @@
         Host host = TestGame.Boot();
         TestGame.StartRun(host);
         WalkTo(host, 4, 15);
-        // Waits up to 5 seconds for health to drop below its starting 6.
-        WaitUntil(host, () => Player().health < 6, 5f);
+        // The fight below only happens in front of the slime, so a walk that stopped short fails
+        // here rather than in the tests built on this setup.
+        Assert.Equal((4, 15), (Player().mapNode.x, Player().mapNode.y));
+        // Waits up to 5 seconds for health to drop below its starting 6, and fails if it does not.
+        WaitUntil(host, () => Player().health < 6, 5f, "the slime never hit the player at (4,15)");
         return host;
     }
 
